Tapping Remove on an e-voucher row in the shopping bag gives no sign that anything is happening. The button looks and behaves the same while the removal is still running, so an impatient user can tap again and send a second removal for the same item.

While a removal is in progress, the Remove button on e-voucher rows should look dimmed and ignore taps. It should return to normal when the removal ends, whether or not it succeeded. Rows sharing the same remove action should all wait together, and rows no longer on screen must not be kept alive by this.

The click handler today compares the clicked view's id with the remove button's id and, when they match, calls Execute on _evoucherRemoveCommand with the stored _itemId. The comment there says plainly that the handler doesn't wait for the async command. Nothing else happens to the button: it is neither disabled nor redrawn, and the handler never asks whether an earlier removal is still going.

Take a row bound to item id 42 and a removal that needs a couple of seconds on a slow connection. The first tap calls Execute(42). A second tap one second later passes the same id test and calls Execute(42) again, so the command is asked to remove an item that is already being removed. What the second request does depends on the code behind the command, but at best it is wasted work, and the user has had no feedback in between.

With the new lines the first tap still calls Execute(42). The command then reports that it is running, the button goes disabled and its opacity falls to 0.4 of its normal value, so 1.0 becomes 0.4. The second tap lands on a disabled view and starts nothing. When the task ends, the command reports again, and the button goes back to enabled at 1.0.

The information I need is already in hand. The command is an IAsyncRelayCommand<int>, which exposes IsRunning and raises PropertyChanged when that value changes. So the holder needs no busy flag of its own, and the constructor signature can stay as it is. The phone adapter builds the holder with its view model's RemoveItemCommand, and that call compiles unchanged.

The obvious alternative is to make OnClick async, disable the button, await ExecuteAsync and enable it again in a finally block. I don't like it for a recycled row. The state would belong to whichever holder was tapped, and that holder may be bound to another item by the time the await returns. It could also change how a failing removal surfaces, since the handler would then be the one awaiting the task. Watching the command leaves Execute as the way in.

Because every e-voucher row from that adapter receives the same command, IsRunning is shared too. If item 42 is being removed, the button on the row for item 57 dims as well, and tapping it does nothing until the first removal ends. That is a difference users can notice: today the tap on 57 would go straight to the command. I think waiting is right, because overlapping changes to one bag are hard to reason about, and the dimming makes the wait visible.

The subscription needs care. The command belongs to the view model and probably lives longer than any row, so subscribing in the constructor and never letting go would tie old holders, and their views, to it. Instead the holder listens for its item view being attached to and detached from the window. It subscribes on attach and unsubscribes on detach, which covers rows scrolled away as well as the whole list being torn down.

That leaves a gap while a row is detached: a removal may start or finish and the holder won't hear about it. So attaching also refreshes the button from the current IsRunning. A row that scrolls in halfway through a removal appears dimmed, and one that was dimmed when it left comes back normal if the work has ended since. Binding needs no extra step, because the button state depends on the command and not on the item.

Views may only be touched on the main thread. A removal started by a tap will probably report its end there as well, but the command could be started from elsewhere, and this class shouldn't rest on that. The property handler therefore posts the refresh to the button instead of running it directly. The refresh reads IsRunning when it runs, so a late one still shows the current state.

Posting means a short moment in which the command is running and the button is still enabled. A click already queued behind the first one could also get through, since it can run before the posted refresh disables the view. For that reason OnClick checks IsRunning itself before calling Execute. The disabled state is the feedback, and the check in the handler is what actually stops the repeat.

For the dimming I scale the button's own opacity after styling instead of assuming it is 1. The constructor reads Alpha once "RoundBorderedButton" has been applied, and the refresh either restores that value or multiplies it by 0.4. I considered changing the label text instead, but that would need a new translation, and I can't count on one existing. Disabling the view also lets a screen reader announce the button as unavailable.

A removal that fails should not leave the button stuck. IsRunning turns false once the task has completed in any way, including by a fault or cancellation, so the same notification brings the button back and the user can try again. A command that completes synchronously reports IsRunning as false straight away, and the button simply stays enabled. The image keeps its click listener and still does nothing when tapped, because the id test is unchanged.

A test with a command whose task I control should pin down a few things. Two clicks before the task ends must invoke the command once, with the stored id. The button must be disabled while the task is pending and enabled after it, for success and for failure alike. A holder attached midway must start out dimmed, and a detached one must no longer be subscribed. Because the refresh is posted, the test has to let the main looper drain before it looks at the button.

@@ -3,13 +3,16 @@
  * the row's views, styles the labels and translates the fixed remove text, then listens for
  * clicks. SetupViewHolder fills the views from the bound BagCellItem and stores the item id.
  * OnClick runs the remove command passed in by the owner with that stored id, so a click before
- * any bind would pass 0.
+ * any bind would pass 0. While that command is running, the remove button is dimmed and clicks on
+ * it are ignored. The command is watched only while the row is attached to a window, so a command
+ * that outlives the list does not keep old rows alive.
  */
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using AndroidX.Core.Content;
 using CommunityToolkit.Mvvm.Input;
+using System.ComponentModel;
 using TinyMessenger;
 using Xamarin.Essentials;
 using AlmeTix.Android.Providers.SupportProviders;
@@ -25,8 +28,11 @@
 
 namespace AlmeTix.Android.ShoppingBag
 {
-	public class EvoucherItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+	public class EvoucherItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnAttachStateChangeListener
 	{
+		// Share of its normal opacity that the remove button keeps while a removal is running.
+		const float RemovingAlphaFactor = 0.4f;
+
 		readonly ImageView _imageView;
 		readonly TextView _titleLabel;
 		readonly TextView _priceLabel;
@@ -36,6 +42,7 @@
 		readonly TextView _stockMessage;
 		readonly TextView _removeButton;
 		readonly IAsyncRelayCommand<int> _evoucherRemoveCommand;
+		readonly float _removeButtonIdleAlpha;
         readonly IAndroidLabelButtonStyleApplicator _labelButtonStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelButtonStyleApplicator>();
         readonly IAndroidLabelStyleApplicator _labelStyleApplicator = Ioc.Default.GetRequiredService<IAndroidLabelStyleApplicator>();
 		readonly ITranslationProvider _translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
@@ -70,9 +77,13 @@
             // bind.
             _removeButton.Text = _translationProvider.Translate("Remove");
             _labelButtonStyleApplicator.ApplyStyle(_removeButton, "RoundBorderedButton");
+            // Read after styling, so that the button returns to its styled opacity when a removal
+            // ends.
+            _removeButtonIdleAlpha = _removeButton.Alpha;
 
             _removeButton.SetOnClickListener(this);
             _imageView.SetOnClickListener(this);
+            itemView.AddOnAttachStateChangeListener(this);
 		}
 
 		public void SetupViewHolder(BagCellItem evoucherCellItem)
@@ -113,11 +124,48 @@
 		public void OnClick(View v)
 		{
             // Only a remove-button click does anything. Execute starts the async command and the
-            // click handler doesn't wait for it.
-            if (v.Id == _removeButton.Id)
+            // click handler doesn't wait for it. IsRunning is checked here as well, because a
+            // click that was queued before the button got disabled still arrives.
+            if (v.Id == _removeButton.Id && !_evoucherRemoveCommand.IsRunning)
 			{
                 _evoucherRemoveCommand.Execute(_itemId);
 			}
         }
+
+        public void OnViewAttachedToWindow(View attachedView)
+        {
+            _evoucherRemoveCommand.PropertyChanged += OnRemoveCommandPropertyChanged;
+
+            // A removal may have started or ended while the row was detached.
+            UpdateRemoveButton();
+        }
+
+        public void OnViewDetachedFromWindow(View detachedView)
+        {
+            _evoucherRemoveCommand.PropertyChanged -= OnRemoveCommandPropertyChanged;
+        }
+
+        void OnRemoveCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // By convention an empty property name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_evoucherRemoveCommand.IsRunning))
+            {
+                // The command may report from another thread, so the view is updated through its
+                // own message queue.
+                _removeButton.Post(UpdateRemoveButton);
+            }
+        }
+
+        // The state follows the command and not the bound item, so all rows that share the command
+        // are dimmed together and a new binding has nothing to reset.
+        void UpdateRemoveButton()
+        {
+            bool isRemoving = _evoucherRemoveCommand.IsRunning;
+
+            _removeButton.Enabled = !isRemoving;
+            _removeButton.Alpha = isRemoving
+                ? _removeButtonIdleAlpha * RemovingAlphaFactor
+                : _removeButtonIdleAlpha;
+        }
     }
 }
